On the pause menu, one touch on Restart or Exit immediately throws away the level in progress. The buttons sit in the same row as Resume, so a slip of the thumb costs the player the whole run.

Both choices should ask first: the menu gives way to a prompt naming the choice, with one button to go ahead and one to return to the menu. Nothing about the run may change until the player agrees. Resume stays a single touch, and pausing again always opens on the normal menu. Use the wording and artwork the game already has.

The two handlers that matter are restart_pressed and exit_pressed. Each is wired straight to a button's ButtonAction, and each does its work at once. restart_pressed begins by calling Player.Instance.StopFrenzy and reinitialising the effect manager, and ends in SwitchToGameScreen. exit_pressed stops the frenzy too, calls Player.Instance.Init with the current level and difficulty, and ends in SwitchToLevelSelectScreen. No step in between lets the player back out.

The cause is that the handler plays two roles: it reacts to the touch, and it carries out the decision. I want to separate these. The existing bodies become RestartLevel and ExitLevel, and the button handlers shrink to a click sound and a request to show the prompt. The order of work inside the bodies does not need to change, because nothing is wrong with what they do, only with when they do it.

Take a touch on Restart. Today the frenzy is stopped, the effects are reinitialised and the game screen is requested, all from that one touch. With the new handlers, the same touch sets pendingChoice to PendingChoice.Restart, puts "Restart?" in the prompt and hides the three menu buttons. The player object is untouched. Only a second touch, on the confirm button, reaches RestartLevel.

Exit works the same way. One touch gives "Exit?" and a pendingChoice of PendingChoice.Exit. If the player then cancels, pendingChoice goes back to None, the menu returns, and Player.Instance.Init is never called. If the player confirms, ExitLevel runs with the same calls as before, including the back click sound. The first touch on Exit now plays the ordinary click, since at that moment the player is going one step deeper and not leaving.

I consider making the prompt a scene of its own and reject it. ScreenManager creates PauseScene.Instance, initialises it and hands it to UISystem.SetScene, so a separate scene would need the same treatment there, along with a way back. For a question with two answers that is a lot of machinery. Swapping widgets inside the pause scene keeps the feature in the one class that owns these buttons.

Another cheap approach is to require a second touch on the same button. It needs no new widgets, but a quick double tap would get through it, and that is exactly the kind of accident I want to stop. It would also leave the player without an obvious way to say no.

For the same reason, the positions of the prompt buttons matter. I put cancel where Exit sits and confirm where Resume sits. A double tap on Exit therefore lands on cancel, which is harmless, and a double tap on Restart lands in the middle, where there is only a label. Neither destructive button shares a position with confirm.

The wording needs care because the texts are localised. The scene presents "Paused", "Resume", "Restart" and "Exit" today, and those have to stay as they are. I would rather not rely on new string table keys that each language would have to supply, so the prompt takes the text of the label the player just chose and adds a question mark. That reads well in English; a language with different question punctuation may want a proper string later. The artwork is likewise the existing cross and forward images, which fit no and yes once the menu itself is out of sight.

The prompt label uses the same font as the menu labels, not the larger title font. Its width is the whole gap between the two prompt buttons. As an example, if cancel starts at 100 and is 100 wide, and confirm starts at 700, the label starts at 200 and is 500 wide. Vertically it is centred on the buttons: with a button 100 high and a font size of 40, it sits 30 below the top of the button. Deriving this from the positions of ExitButton and ResumeButton means the prompt follows the menu on any screen size.

The least obvious case is leaving the scene with the prompt still open. PauseScene.Instance is among the scenes ScreenManager passes to DeinitAllButNoInit, which suggests that it can stay alive between pauses, though I infer that from the name. If so, a second pause would greet the player with a stale "Restart?". ScreenManager calls InitScene before it sets the scene, so I reset the prompt there, after the block that builds the widgets and not inside it. The reset then happens on each call and not only when the widgets are new. On a first call the widgets exist by that point, because InitializeWidget has just run.

Confirming has a smaller trap. The screen switch probably does not take effect instantly, so a second touch could arrive while the prompt is still displayed. confirm_pressed therefore copies the choice and clears pendingChoice before acting, and a repeat finds None and does nothing. I also avoid touching any widget after RestartLevel or ExitLevel returns, in case the switch has already torn the scene down and set those fields to null.

Teardown has to match the additions. DeinitScene detaches each menu handler behind a null check and then drops its references, so the confirm and cancel buttons get the same treatment, and the pending choice is cleared with them. Creating the widgets through GetButton and GetLabel gives them whatever ownership the existing ones have. The cross and forward images are requested a second time, which may cost a little texture memory; that seems acceptable for two buttons.

Hiding relies on the Visible property of the UI toolkit's widgets, and a hidden button should not receive touches. I group all the toggling in SetConfirmationVisible, so the menu and the prompt are always opposites and no path can show half of each. The title, its box and the panel stay in place throughout, so the player still sees that the game is paused.

Tests should pin down a few things. A fresh pause scene shows its four texts with the prompt hidden. Pressing Restart or Exit leaves the player state and the current screen alone and shows the matching question. Cancel restores the menu, and confirm leads to the game screen or to level select respectively. Calling InitScene with the prompt open brings back the menu, and a second confirm touch has no further effect. Any existing test that presses Restart or Exit and expects an immediate switch will need the extra confirming press, since that is the behaviour being changed on purpose.

@@ -32,6 +32,20 @@
 		private Button								ExitButton;
 		private	Label								ExitLabel;
 
+		// choices that abandon the level in progress and so have to be confirmed
+		private enum PendingChoice
+		{
+			None,
+			Restart,
+			Exit,
+		}
+
+		// confirmation prompt, shown in place of the menu buttons
+		private PendingChoice						pendingChoice = PendingChoice.None;
+		private	Label								ConfirmLabel;
+		private Button								ConfirmButton;
+		private Button								CancelButton;
+
 		/*
 		 * constructor and intialiser
 		 */
@@ -48,6 +62,9 @@
 				base.InitScene();
 				InitializeWidget();
 			}
+
+			// the scene may have been left with the prompt open, so always start on the menu
+			HideConfirmation();
 		}
 
 		public override void DeinitScene()
@@ -66,6 +83,16 @@
 			if( ExitButton != null)
 			{
 				ExitButton.ButtonAction -= exit_pressed;
+			}
+
+			if( ConfirmButton != null)
+			{
+				ConfirmButton.ButtonAction -= confirm_pressed;
+			}
+
+			if( CancelButton != null)
+			{
+				CancelButton.ButtonAction -= cancel_pressed;
 			}
 
 			// release UI owned resources
@@ -79,6 +106,12 @@
 			RestartLabel = null;
 			ExitButton = null;
 			ExitLabel = null;
+			ConfirmLabel = null;
+			ConfirmButton = null;
+			CancelButton = null;
+
+			// nothing is left to confirm
+			pendingChoice = PendingChoice.None;
 
 			// deinit the base UI resources
 			base.DeinitScene();
@@ -97,8 +130,17 @@
 			GameScreen.Instance.UnpauseGame();
 		}
 
-		// restart game
+		// ask before restarting the game
 		private void restart_pressed( object sender, TouchEventArgs e)
+		{
+			// play navigational sound!
+			UISoundEffectManager.Instance.PlayClick();
+
+			ShowConfirmation(PendingChoice.Restart);
+		}
+
+		// restart game, once the player has confirmed
+		private void RestartLevel()
 		{
 			// reinit player
 			Player.Instance.StopFrenzy (false);
@@ -112,8 +154,17 @@
 			ScreenManager.Instance.SwitchToGameScreen();
 		}
 
-		// switch scene back to game level
+		// ask before leaving the game
 		private void exit_pressed( object sender, TouchEventArgs e)
+		{
+			// play navigational sound!
+			UISoundEffectManager.Instance.PlayClick();
+
+			ShowConfirmation(PendingChoice.Exit);
+		}
+
+		// switch back to level select, once the player has confirmed
+		private void ExitLevel()
 		{
 			// reinit player
 			Player.Instance.StopFrenzy (false);
@@ -124,6 +175,72 @@
 
 			// switch to level select screen
 			ScreenManager.Instance.SwitchToLevelSelectScreen();
+		}
+
+		// carry out the choice the player was asked about
+		private void confirm_pressed( object sender, TouchEventArgs e)
+		{
+			// forget the choice first, so that a second touch during the switch does nothing
+			PendingChoice choice = pendingChoice;
+			pendingChoice = PendingChoice.None;
+
+			// the widgets may be gone once the switch has been made, so leave them alone after this
+			switch(choice)
+			{
+				case PendingChoice.Restart:
+					RestartLevel();
+					break;
+				case PendingChoice.Exit:
+					ExitLevel();
+					break;
+			}
+		}
+
+		// drop the choice and go back to the menu
+		private void cancel_pressed( object sender, TouchEventArgs e)
+		{
+			// play navigational sound!
+			UISoundEffectManager.Instance.PlayBackClick();
+
+			HideConfirmation();
+		}
+
+		/*
+		 * confirmation prompt
+		 */
+		private void ShowConfirmation(PendingChoice choice)
+		{
+			pendingChoice = choice;
+
+			// reuse the localised wording of the button that was pressed
+			Label choiceLabel = (choice == PendingChoice.Restart) ? RestartLabel : ExitLabel;
+			ConfirmLabel.Text = choiceLabel.Text + "?";
+
+			SetConfirmationVisible(true);
+		}
+
+		private void HideConfirmation()
+		{
+			pendingChoice = PendingChoice.None;
+
+			SetConfirmationVisible(false);
+		}
+
+		// the menu and the prompt share the same panel, so only one of them is visible at a time
+		private void SetConfirmationVisible(bool confirming)
+		{
+			// menu
+			ResumeButton.Visible = !confirming;
+			ResumeLabel.Visible = !confirming;
+			RestartButton.Visible = !confirming;
+			RestartLabel.Visible = !confirming;
+			ExitButton.Visible = !confirming;
+			ExitLabel.Visible = !confirming;
+
+			// prompt
+			ConfirmLabel.Visible = confirming;
+			ConfirmButton.Visible = confirming;
+			CancelButton.Visible = confirming;
 		}
 
 		/*
@@ -176,10 +293,20 @@
 			ExitLabel.TextColor = labelTextcolor;
 			ExitLabel.TextShadow = shadowSettings;
 
+			// confirmation prompt, its text is set when a choice has to be confirmed
+			ConfirmLabel = GetLabel(ResumeLabel.Font);
+			ConfirmLabel.TextColor = labelTextcolor;
+			ConfirmLabel.TextShadow = shadowSettings;
+
+			ConfirmButton = GetButton("/Application/assets/Buttons/Forward.png", "/Application/assets/Buttons/Forward Pressed.png",  null);
+			CancelButton = GetButton("/Application/assets/Buttons/Cross.png", "/Application/assets/Buttons/Cross Pressed.png",  null);
+
 			// link a button down handler
 			ResumeButton.ButtonAction 	+= resume_pressed;
 			RestartButton.ButtonAction	+= restart_pressed;
 			ExitButton.ButtonAction 	+= exit_pressed;
+			ConfirmButton.ButtonAction	+= confirm_pressed;
+			CancelButton.ButtonAction	+= cancel_pressed;
 
 			// add background and buttons to view for rendering
 			AddChild(sceneBackgroundPanel);
@@ -192,6 +319,9 @@
 			AddChild(ResumeButton);
 			AddChild(RestartButton);
 			AddChild(ExitButton);
+			AddChild(ConfirmLabel);
+			AddChild(ConfirmButton);
+			AddChild(CancelButton);
 
 			// init the scenes widget
 			SetWidgetLayout();
@@ -236,6 +366,17 @@
 
 			ExitLabel.SetSize(ExitButton.Width * 2.0f, (float) ExitLabel.Font.Size);
 			ExitLabel.SetPosition(ExitButton.X - ExitButton.Width / 2.0f, ExitButton.Y + 1.05f * ExitButton.Height);
+
+			// layout the confirmation prompt
+			// confirm takes the place of resume, so a double tap on restart or exit can not hit it
+			CancelButton.SetPosition(ExitButton.X, ExitButton.Y);
+			ConfirmButton.SetPosition(ResumeButton.X, ResumeButton.Y);
+
+			// the question fills the gap between the two buttons
+			float confirmLabelX = CancelButton.X + CancelButton.Width;
+			ConfirmLabel.SetSize(ConfirmButton.X - confirmLabelX, (float) ConfirmLabel.Font.Size);
+			ConfirmLabel.SetPosition(confirmLabelX, 
+									ConfirmButton.Y + (ConfirmButton.Height - ConfirmLabel.Height) / 2.0f);
 		}
 
 		/*
